Mistakes in the skillFeatureInfo table load silently: an unreadable number in a long column becomes 0, and a row with an already loaded code replaces the earlier one unnoticed. Warn about both with enough detail to find the row, leaving loaded results unchanged.

The "long" branch ignores the result of long.TryParse and stores whatever longValue holds, which is 0 after a failure. A typo is therefore indistinguishable from a real zero. In the code column it is worse, because the record is then filed under key 0, as the comment there already admits. Add assigns through the dataMap indexer, so a second row with the same code, or a second row with a broken code, wipes out the earlier record without a trace. SkillFeature uses param2 directly in an amount and in a ratio, so a bad cell only shows up as a skill with the wrong strength.

I want to report these cases, not reject them. Skipping a row or throwing would alter what the table contains, and some data may rest on the later row winning. So the parse still yields 0, the assignment in Add still happens, and only a Debug.LogWarning comes before each. Add is the right spot for the collision check because the old and the new record are both at hand there, so the message can give the type of each. For a bad cell I print the column name, the text and the whole row joined with "|", since the code alone is no help when the code itself is what failed to parse.

Empty cells need care. In a parameter column an empty cell probably just means unused, and warning about each would bury the real mistakes, so those stay quiet. An empty code is never meaningful as a key, so it is reported. A cell holding only a space also fails to parse and is reported in any long column.

Take param2 with the text "12o". Today the field becomes 0 and nothing is logged; afterwards it is still 0, with a warning naming param2 and '12o'. Take two rows that both have code 500: today the second silently wins; afterwards it still wins, and a warning names 500 and both types. A test should pin down those two results along with their warnings, that an empty param2 gives 0 silently, and that an empty code gives key 0 with a warning.

@@ -54,6 +54,13 @@
 
     public void Add(skillFeatureInfo item)
     {
+        skillFeatureInfo oldItem;
+        if (dataMap.TryGetValue(item.code, out oldItem))
+        {
+            UnityEngine.Debug.LogWarning("Duplicate skillFeatureInfo code " + item.code
+                + ": type '" + oldItem.type + "' is replaced by type '" + item.type + "'");
+        }
+
         // A code seen twice keeps the later row's record.
         dataMap[item.code] = item;
     }
@@ -185,7 +192,13 @@
                             long longValue = 0;
                             // Non-numeric text leaves 0, so a bad code cell files the record under
                             // key 0.
-                            long.TryParse(dataValue[j], out longValue);
+                            // An empty cell also gives 0, but is reported only in the code column.
+                            if (!long.TryParse(dataValue[j], out longValue)
+                                && (dataValue[j].Length > 0 || infos[i].Name == "code"))
+                            {
+                                UnityEngine.Debug.LogWarning("skillFeatureInfo column " + infos[i].Name + ": '" + dataValue[j]
+                                    + "' is not a long, using 0. Row: " + string.Join("|", dataValue.ToArray()));
+                            }
                             infos[i].SetValue(tmp, longValue);
                             break;
                         case "Json":
